Code that keeps a document template watcher around has no way to learn that template files have changed. A change only marks the list as dirty, so a consumer must keep polling that flag or reread the list on the off chance. Let consumers be told when a file change makes an up-to-date list out of date. One save often produces several file events, so a burst should give a single notice until the list is read again. A failing consumer must not disturb the watcher, and callers that only read the list must see no difference.

When a file changes today, OnWatcherChanged writes an info line to the log and sets _isDirty to true, and that is all. The class comment says the List property rebuilds on its next read and only while the list is dirty. The design is therefore purely pull-based: the watcher knows the moment a template changes, but a consumer finds out only by asking. Anything that displays templates or sends them on has to poll, even though the information has already arrived inside the object.

I want a plain event, BecameDirty, named after the flag it reports on. Forwarding every FileSystemEventArgs would be the obvious alternative, but it exposes the raw noise: a single save can produce several events, and each would invite a consumer to reread the list. At a level that hashes files, a reread is probably expensive. What a consumer needs to know is that the list it last read is no longer current, and that happens once per read, at the step from clean to dirty.

Take a clean list and a save of a.docx that arrives as Created, Changed, Changed. Under the present lines the flag goes from false to true, then is set to true twice more, three info lines are logged and nobody is told. With the new lines the first event finds the flag false, sets it and raises BecameDirty. The second and third find it already true and return from MarkDirty. The log still gets its three lines, because that call stays ahead of the new method. Once somebody reads the list and the flag is cleared, the next change gives a new notice.

Events from several watchers can arrive on different threads, so two of them could both see false and both notify. The test and the assignment therefore sit together under a small dedicated lock. I do not reuse the lock on the list, since the class comment says the rebuild runs under it, and a watcher thread would then wait for a whole scan before it could even mark the list dirty. The event is raised after the lock is released, so a subscriber never runs while holding it.

Returning early when the flag is already true has to be safe against a rebuild starting at the same moment. The comment on the rebuild method says the flag is cleared before building. If MarkDirty sees true, the clearing comes afterwards and the scan after that, so the scan should pick up the change. If MarkDirty sees false, the list is clean or a scan is under way, and the flag is set and the notice goes out. Writing true unconditionally after the check would be worse: the flag could be set again just after being cleared, leaving a dirty list nobody was told about and silencing later notices.

Some consequences belong in the event's documentation. The constructor leaves the list dirty, so nothing is raised until the list has been read once. A subscriber that never reads it again after that gets only one notice. Setting IsDirty by hand raises nothing, since whoever does that already knows. The handler runs on the watcher's thread, possibly while the file is still being written, so a subscriber is better off scheduling its read than doing it right there.

An exception escaping from a subscriber would surface on a watcher thread, where it could probably bring the process down. I catch it and log it as an error. The flag is set before the subscriber is called, so the failure cannot lose the change. EntityExecutorHelper builds a watcher at the Hash level and immediately turns List into an array; with no subscriber, MarkDirty stops at the null check and that caller gets what it gets now.

A test should read the list, write a file several times and expect exactly one notice, then read again, change the file and expect a second. It should also pin down that there is no notice before the first read or when IsDirty is set directly, and that IsDirty is still true after a subscriber throws.

@@ -2,8 +2,9 @@
  * Keeps a lazily rebuilt list of DocumentTemplateInfo objects for every file under the Templates,
  * HeaderTemplates and ActionTables subfolders of the given locations. One FileSystemWatcher per
  * existing subfolder marks the list dirty on any create, change, delete or rename. The List
- * property rebuilds the list on its next read, and only while it is dirty. The dirty flag is
- * shared between watcher event threads and readers, and the rebuild runs under a lock on the list.
+ * property rebuilds the list on its next read, and only while it is dirty. The BecameDirty event
+ * tells subscribers when a file change turns a clean list dirty. The dirty flag is shared between
+ * watcher event threads and readers, and the rebuild runs under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private readonly List<FileSystemWatcher> _watchers;
         private readonly List<DocumentTemplateInfo> _infos;
         private readonly DocumentTemplateInfoLevel _level;
+        private readonly object _dirtyLock = new object();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a file change turns a clean list dirty. Further changes raise nothing until
+        /// the list is read again, and a list that was never read is dirty from the start. Setting
+        /// IsDirty directly does not raise the event. Handlers run on a watcher event thread,
+        /// possibly while the changed file is still being written.
+        /// </summary>
+        public event EventHandler BecameDirty;
         #endregion
 
         #region Constructor
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// The flag is cleared before building, so a change event raised during the scan sets it
-        /// again and triggers another rebuild. A failure is only logged: the list keeps whatever
+        /// again, raises BecameDirty and leaves the list to be rebuilt on the next read.
+        /// A failure is only logged: the list keeps whatever
         /// was added before the failure and is not rebuilt until the next change event or until
         /// IsDirty is set.
         /// </summary>
@@ -148,7 +161,34 @@
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
         {
             Log.GetLog().Info(string.Format("Document templates were changed: ChangeType = '{0}', FullPath = '{1}'.", e.ChangeType, e.FullPath));
-            _isDirty = true;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and raises BecameDirty if the list was clean. The event is raised
+        /// outside the lock, and a failing handler is only logged.
+        /// </summary>
+        private void MarkDirty()
+        {
+            lock (_dirtyLock)
+            {
+                // Already dirty: the next rebuild clears the flag before it scans, so it will
+                // pick up this change too.
+                if (_isDirty) return;
+                _isDirty = true;
+            }
+
+            EventHandler handler = BecameDirty;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch(Exception ex)
+            {
+                Log.GetLog().Error("Failed to notify about changed document templates.", ex);
+            }
         }
         #endregion
     }
